A row ties a storage location to a delivery, but it can only be filled from a ready-made string and number. Warehouse staff work from printed labels, where a delivery reads 0042 and a location may carry stray blanks, so each caller must convert the text itself. Let a row be bound from the two label texts in one step, and let it be asked whether it belongs to a delivery given as label text. A blank location or a delivery that is not plain digits must be refused with an argument error, leaving the row untouched. Existing property behaviour stays the same.

The entity ties a location code to a delivery code, and the two sides have different types. StoreCode is a string, while DeliveryCode is a long?, and the comment on its field already warns that a code written as 0042 is held as 42. That comment describes a rule about text, yet nothing in the class applies it. Anyone holding the printed form has to know the rule and repeat it before touching the property.

The location side has a quieter version of the same gap. The StoreCode setter decides whether to notify with value.Equals(oldValue), which for strings is an exact ordinal comparison. A label read as "A-01 " with a trailing blank is therefore a different value from "A-01", and both notifications go out for what a person would call the same location. This matters beyond the entity, because existing queries select rows with codes.Contains(o.StoreCode), and a stray blank saved in the column could probably make a row miss such a lookup.

I want two public operations on the entity: one that binds both labels together, and one that answers whether the row is bound to the delivery on a label. Both go through one private reader for delivery text, so that binding and asking cannot drift apart. If 0042 binds as 42, then asking about 0042, 42 or " 42 " must give the same answer.

I considered putting the trimming into the StoreCode setter, since that would cover every assignment. I reject it because the setter also receives whatever other code passes today, and possibly values loaded from storage. Silently altering those would change existing results. A separate text property beside DeliveryCode is also tempting, but this class is mapped by attributes on its properties and I would have to check how the mapping treats an unmapped one. Plain methods avoid that question, and no new field is needed either, so the serialized shape of the class does not change.

For the delivery text I trim the outer blanks and then parse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no group separator, no inner blank, and nothing that depends on the regional settings of the machine. Leading zeros disappear in the parse, which is precisely the rule the field comment states. A run of digits too large for a long fails as well, instead of wrapping around. This needs System.Globalization imported at the top.

Take the labels " A-01 " and "0042" on a fresh row. Under the present lines a caller who assigns the location text directly hands over " A-01 ", blanks included, and has no way at all to hand "0042" to a long? property without converting it first. With the new operation StoreCode becomes "A-01" and DeliveryCode becomes 42. Asking the row about "42" or "0042" then gives true, and "43" gives false.

Now take a row already holding "A-01" and 42, and labels "B-07" and "42X". The delivery text does not parse, so an ArgumentException naming the delivery argument is thrown, and the row still holds "A-01" and 42. That ordering is the main reason for binding both in one call: two independent assignments could move the location first and only then discover that the delivery is unusable. Checking both labels before assigning either one prevents a half-bound row caused by a bad label.

The assignments themselves go through the public properties and not the backing fields. This is important because the setters raise OnPropertyChanged and OnMappingPropertyChanged, and an existing update passes an entity with only DeliveryCode set to EditTS, which probably relies on those notifications to know which columns to write. Writing the fields directly would bypass them. It also means that binding the same pair twice is silent the second time, because both values then equal the old ones.

The question method treats unreadable text differently from the binding method. A label that is no delivery number cannot match any row, so false is a truthful answer and an exception would only burden a caller looping over rows. A row whose delivery code is null also answers false, since the lifted comparison of null with a number is false. The method looks at the delivery code alone: existing filters test DeleteUser separately, and folding removal into this answer would hide a second rule in it. I state that in its documentation, along with the fact that binding leaves DeleteUser as it is.

Letter case deserves a decision too. The comment in the StoreCode setter says "A-01" and "a-01" are different values, so folding case while reading a label could point a row at the wrong location. I keep the case as read and extend that comment to say so. The file header and the class documentation also need a few words, because the header currently describes nothing but the mapped row and its column setters.

Tests should pin down the first example, the untouched row after a refused delivery and after a blank location, and refusal of null, "-42", "1,234" and "9223372036854775808" as delivery text. They should also check that a repeated bind raises no second notification, that the question method returns false on an unbound row, and that assigning " A-01 " straight to StoreCode still keeps its blanks. One case I deliberately leave open is "0000", which binds as 0; the reader judges the form of the text, and whether such a delivery exists is for the calling code to decide.

@@ -3,8 +3,11 @@
  * with DeleteUser recording removal. Each setter saves the old value, stores the new one, and
  * raises OnPropertyChanged when the value is null or differs by Equals. Every column except the
  * auto-increment key also raises OnMappingPropertyChanged.
+ * BindLabels and IsBoundTo take the codes as printed on labels; they read the text and then work
+ * on the same columns, so binding from labels notifies exactly as the setters do.
  */
 using System;
+using System.Globalization;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -13,6 +16,10 @@
     /// <summary>
     /// 美国仓出库记录(库位)
     /// </summary>
+    /// <remarks>
+    /// The columns take ready-made values as they are. Use BindLabels to fill the location and the
+    /// delivery from label text, and IsBoundTo to check a delivery label against the row.
+    /// </remarks>
     [Serializable]
     [TableMapping(Name = "Tst_TransportOutUSAWarehouse", PrimaryKey = "TransportOutUSAWarehouseID", DefaultOrderBy = " TransportOutUSAWarehouseID Desc")]
     public class Tst_TransportOutUSAWarehouse : BaseEntity
@@ -22,7 +29,7 @@
         private int? _deleteUser;
         /// <summary>
         /// DeliveryCode is a long? number, not a string like StoreCode, so it holds integers only;
-        /// a code written as 0042 is held as 42.
+        /// a code written as 0042 is held as 42. ReadDeliveryLabel applies this rule to label text.
         /// </summary>
         private long? _deliveryCode;
 
@@ -59,6 +66,7 @@
                 {
                     OnPropertyChanged("StoreCode", oldValue, _storeCode);
                     // Location codes compare ordinally, so "A-01" and "a-01" are different values.
+                    // BindLabels therefore keeps the letter case of a label and drops outer blanks only.
                     OnMappingPropertyChanged("StoreCode", oldValue, _storeCode);
                 }
             }
@@ -105,5 +113,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties the location to the delivery, both given as printed on their labels. Blanks around
+        /// either text are ignored, and so are leading zeros of the delivery. DeleteUser is left as it is.
+        /// </summary>
+        /// <param name="storeLabel">Location label, for example "A-01".</param>
+        /// <param name="deliveryLabel">Delivery label in plain digits, for example "0042".</param>
+        /// <exception cref="ArgumentException">
+        /// The location is blank or the delivery is not a number in plain digits; the row is unchanged.
+        /// </exception>
+        public void BindLabels(string storeLabel, string deliveryLabel)
+        {
+            if (string.IsNullOrWhiteSpace(storeLabel))
+            {
+                throw new ArgumentException("The location label is blank.", "storeLabel");
+            }
+
+            long deliveryCode;
+            if (!ReadDeliveryLabel(deliveryLabel, out deliveryCode))
+            {
+                throw new ArgumentException("The delivery label is not a number in plain digits.", "deliveryLabel");
+            }
+
+            // Both labels are checked before either is stored, so a bad one cannot half bind the row.
+            StoreCode = storeLabel.Trim();
+            DeliveryCode = deliveryCode;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the delivery printed on the label. Text that is no delivery
+        /// number matches no row. Only DeliveryCode is compared; DeleteUser is not considered.
+        /// </summary>
+        public bool IsBoundTo(string deliveryLabel)
+        {
+            long deliveryCode;
+            return ReadDeliveryLabel(deliveryLabel, out deliveryCode) && _deliveryCode == deliveryCode;
+        }
+
+        private static bool ReadDeliveryLabel(string label, out long deliveryCode)
+        {
+            deliveryCode = 0;
+            // NumberStyles.None admits digits only: no sign, separator or inner blank.
+            return label != null
+                && long.TryParse(label.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out deliveryCode);
+        }
     }
 }
